Parsing of named item lists goes by element names and a single flag instead of by nesting, and it breaks on ordinary input. An empty child such as `<linkblink/>` makes the next sibling go to the child parser. Text after a closed child overwrites that child's value. Text split by a comment keeps only its last piece, and CDATA is dropped. Elements buried inside unknown elements become items. A nested end tag that reuses the item or list name ends parsing early. Items and lists should be read by their real structure, with each child's full text delivered once.

The list reader has two loops. `parseFrag` walks the list element and treats any element named `nodeName` as an item, wherever it sits. It returns on the first end tag whose name equals `root`. `parseAttributes` reads one item. It feeds attributes to `doParseAttribute`. It then tracks child content with a boolean `bValue` and a string `lName`, and returns on the first end tag named `nodeName`. None of this looks at how deeply a node is nested, and that is where every problem comes from.

The flag is the worst part. `bValue` becomes true on any element and false on any end tag. An empty element such as `<linkblink/>` produces no end tag, so the flag stays true after it. Take `<linkstring><linkblink/><linktext>Hi</linktext></linkstring>` in a list built with a child parser, as several layout configurations are. Today `linktext` arrives while `bValue` is true, so it goes to `doParseChild` as though it were nested. Its text is also still sent as ("linktext", "Hi"). Whether a child counts as direct or nested depends on whether its previous sibling happened to be self-closing.

`lName` is never cleared, so text is keyed by the most recent element name, not by the element that holds it. With `<linkstring><linktext>Hi</linktext>there</linkstring>`, the present code calls ("linktext", "Hi") and then ("linktext", "there"). The stored link text ends up as "there". Text also arrives one node at a time. `<linktext>Hi<!-- note -->there</linktext>` yields two calls, and the second overwrites the first. Only Text nodes are handled, so a `<![CDATA[...]]>` section never reaches the attribute parser.

The name checks on end tags are fragile too. An element nested inside an item that reuses the item's name ends the item at its own end tag. The rest of the item then leaks into `parseFrag`. In `parseFrag`, an unknown element's descendants are read by the same loop. Any `nodeName` element inside it is taken as a real item, and every other descendant is logged as unknown.

I want to decide by depth. `XmlTextReader.Depth` is the natural tool. It is correct for whatever node the reader is on, including after a child parser has moved the reader on by itself. A stack pushed on elements and popped on end tags would get out of step in exactly that case. It would also get out of step on empty elements, which need special handling. In `parseFrag` I record `rootDepth` once the empty-list check has passed. Only elements at `rootDepth + 1` are considered; anything deeper sits inside an unknown element and is passed over. The list ends on the end tag at `rootDepth`. The name test on `root` goes away, and `root` remains in the log message. Unknown direct children are still logged with the same message, once each.

In `parseAttributes` I record `itemDepth` at the top, before `MoveToFirstAttribute`, because attribute nodes report a depth one greater. Inside the loop I work with `level = xmlDoc.Depth - itemDepth`. Direct children and text directly inside the item are at level 1. A direct child's own content is at level 2, and the item's end tag is at level 0. The item now ends only on an end tag at level 0 or above it, never on a nested element that merely shares the name. The summary's promise still holds: the reader is left on the item's end tag, or on the element when it is empty.

A direct child that is not empty opens a pending name. Text and CDATA at level 2 are appended to a `StringBuilder`. When the child closes, `flushChildText` hands the joined text to the attribute parser once. The pending state is also flushed when a new level-1 element opens and when the item closes. If a child parser reads past a direct child's end tag, that child's text is still delivered before the next one starts. A pending name with no collected text produces no call. So `<linktext></linktext>` and `<linktext/>` still lead to no call at all. That matters because an empty string would make `Double.Parse` throw for the blink durations.

Elements at level 2 and deeper go to `doParseChild`, the same rule the file header already states. Text directly inside the item goes out with a null name. The old comment documented that for text before the first child; now it holds for all such text. Text deeper than a direct child is keyed by the element that actually contains it. I keep the names of open elements in a list indexed by level through `setOpenName` and `getOpenName`. Entries are overwritten whenever an element opens at that level, so the lookup needs no end-tag bookkeeping. The unknown-name log moves into a small `parseValue` helper, with unchanged text, so the two call sites stay short.

With the new code, the first example calls ("linktext", "Hi") when `</linktext>` is read and never calls the child parser. The second calls ("linktext", "Hi") and then (null, "there"). `parseLinkStringAttributes` matches no case for a null name, so it returns false. The list logs "Unknown <linkstring> element: " and the link text stays "Hi". The comment example gives a single ("linktext", "Hithere"). `<linktext><![CDATA[a<b]]></linktext>` gives ("linktext", "a<b") where today nothing is set.

I considered leaving the flag and simply setting it false on empty elements. That fixes only the first case. It leaves stray text keyed wrongly, text split up, CDATA ignored and name-based endings intact. I also considered skipping unknown subtrees with `Skip()`. That leaves the reader on the next sibling, which the loop's `Read()` would then step over, so the depth check is simpler.

Callers will notice several differences. The attribute parser now runs for a direct child's text when that child closes. That is after any child-parser calls for elements nested inside it, where today the text before a nested element arrives first. `nodeName` elements inside unknown elements no longer become items, and their siblings are no longer logged one by one. A list element whose real name differs from the `root` string passed in now still ends correctly. For well-formed input of the usual shape, each call site gets the same items and values as today. `RootConfiguration` creating a `LinkStringsConfig` and calling `parseFrag` is one such case, and the cluster, pearl and legend list configurations are others.

Edge cases I checked. Whitespace between elements comes as Whitespace nodes, not Text, so it is ignored as before. An empty item still returns straight after its attributes. An empty list still returns at once, and `rootDepth` is taken after that check. A `level` below zero on an end tag can only mean a child parser read past the item. In that case returning immediately is the least harmful choice.

A test should cover several cases. Check `<linkblink/>` followed by `<linktext>` with a counting child parser, expecting no child-parser call. Check stray text after a child, expecting the child's value kept and a null-name call. Also cover text split by a comment and a CDATA value. Include an item containing an element named `linkstring`, and a `linkstring` wrapped in an unknown element under `linkstrings`, which should not become an item. Finish with a well-formed list, which should parse exactly as it does today.

The comments change to match. The file header now states that only direct children of the list count and that child text is collected. The `parseFrag` comments explain the depth checks. The `bValue` explanation becomes a description of levels, keeping the `linktext` example, which still holds. Two imports come in, `System.Collections.Generic` for the list and `System.Text` for the builder.

@@ -2,12 +2,15 @@
  * Reads a list of same-named XML elements into items keyed by id. parseFrag walks the list
  * element, and for each nodeName child it creates an item, fills it with parseAttributes and
  * stores it under getId(); an item whose id is already present is merged into the stored one.
- * parseAttributes sends attributes and the text of direct child elements to the attribute parser,
- * and deeper elements to the child parser. LinkStringsConfig applies this to linkstring elements,
+ * Only direct children of the list element are considered. parseAttributes sends attributes and
+ * the collected text of each direct child element to the attribute parser, and deeper elements
+ * to the child parser. LinkStringsConfig applies this to linkstring elements,
  * and NamedItemConfig supplies the id lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Windows;
 
@@ -58,11 +61,19 @@
             if (xmlDoc.IsEmptyElement)
                 return;
 
+            // Depth is measured from the list element, so nesting decides what is an item and
+            // where the list ends, whatever names the elements inside it carry.
+            int rootDepth = xmlDoc.Depth;
+
             while (xmlDoc.Read())
             {
                 switch (xmlDoc.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Elements below the direct children lie inside an unknown element, which
+                        // was logged once when it opened; they are passed over.
+                        if (xmlDoc.Depth != rootDepth + 1)
+                            break;
                         if (xmlDoc.Name.Equals(nodeName))
                         {
                             T item = createT();
@@ -85,15 +96,18 @@
                             }
                         }else
                         {
-                            // Other elements are only logged. The children of a matched item never
-                            // reach this loop, because parseAttributes reads up to that item's end
-                            // tag.
+                            // Other direct children are only logged. Their own children are passed
+                            // over by the depth check above, and the children of a matched item
+                            // never reach this loop, because parseAttributes reads up to that
+                            // item's end tag.
                             Console.Out.WriteLine("Unknown <" + root + "> element: " + xmlDoc.Name +". Expected: "+nodeName);
                         }
                         break;
 
                     case XmlNodeType.EndElement:
-                        if(xmlDoc.Name.Equals(root)) return;
+                        // Only the list element's own end tag ends the list; an end tag deeper
+                        // down that happens to carry the root name does not.
+                        if (xmlDoc.Depth == rootDepth) return;
                         break;
                 }
             }
@@ -119,6 +133,9 @@
         /// </summary>
         private void parseAttributes(XmlTextReader xmlDoc, T item)
         {
+            // Taken before moving to the attributes, which report a depth one greater.
+            int itemDepth = xmlDoc.Depth;
+
             if (xmlDoc.HasAttributes)
             {
                 xmlDoc.MoveToFirstAttribute();
@@ -136,43 +153,104 @@
             if (xmlDoc.IsEmptyElement)
                 return;
 
-            // bValue is true while inside a direct child element. In
-            // <linkstring><linktext>Hi</linktext></linkstring>, linktext sets it and its text goes
-            // to doParseAttribute as ("linktext", "Hi"). An element nested inside linktext would
-            // arrive while bValue is true and go to doParseChild instead. The end tag clears it.
-            bool bValue = false;
+            // Levels are measured from the item element: its direct children and any text directly
+            // inside it sit at level 1, the content of a direct child at level 2, and the item's
+            // own end tag at level 0. The text and CDATA of a direct child are collected, across
+            // comments and nested elements, and handed to doParseAttribute once when that child
+            // closes, so <linkstring><linktext>Hi</linktext></linkstring> gives ("linktext", "Hi").
+            // Elements below level 1 go to doParseChild.
+            List<string> openNames = new List<string>();
+            string childName = null;
+            StringBuilder childText = null;
             string lName = null;
 
             while (xmlDoc.Read())
             {
+                int level = xmlDoc.Depth - itemDepth;
                 switch (xmlDoc.NodeType)
                 {
                     case XmlNodeType.Element:
                         lName = xmlDoc.Name;
-                        if (bValue && doParseChild != null)
+                        setOpenName(openNames, level, lName);
+                        if (level <= 1)
+                        {
+                            flushChildText(ref childName, ref childText, item);
+                            if (!xmlDoc.IsEmptyElement)
+                                childName = lName;
+                        }
+                        else if (doParseChild != null)
+                        {
                             if (!doParseChild(xmlDoc, item, parent))
                             {
                                 Console.Out.WriteLine("Unknown <" + nodeName + "> child element: " + lName);
                             }
-
-                        bValue = true;
+                        }
                         break;
 
                     case XmlNodeType.Text:
-                        // Text is keyed by the most recent element name; text before any child
-                        // element is passed with a null name.
-                        if (!doParseAttribute(lName, xmlDoc.Value, item, parent))
-                        {
-                            Console.Out.WriteLine("Unknown <" + nodeName + "> element: " + lName);
+                    case XmlNodeType.CDATA:
+                        if (level == 2 && childName != null)
+                        {
+                            if (childText == null) childText = new StringBuilder();
+                            childText.Append(xmlDoc.Value);
+                        }
+                        else
+                        {
+                            // Text directly inside the item is passed with a null name; text deeper
+                            // down is keyed by the element that contains it.
+                            parseValue(level >= 2 ? getOpenName(openNames, level - 1) : null, xmlDoc.Value, item);
                         }
                         break;
 
                     case XmlNodeType.EndElement:
-                        bValue = false;
-                        if (xmlDoc.Name.Equals(nodeName))return;
+                        if (level <= 1)
+                            flushChildText(ref childName, ref childText, item);
+                        if (level <= 0) return;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the collected text of the pending direct child to the attribute parser, if any text
+        /// was seen, and clears the pending state. A child without text produces no call.
+        /// </summary>
+        private void flushChildText(ref string childName, ref StringBuilder childText, T item)
+        {
+            if (childName != null && childText != null)
+            {
+                parseValue(childName, childText.ToString(), item);
+            }
+            childName = null;
+            childText = null;
+        }
+
+        /// <summary>
+        /// Passes one value to the attribute parser and logs the name when the parser does not know it.
+        /// </summary>
+        private void parseValue(string name, string val, T item)
+        {
+            if (!doParseAttribute(name, val, item, parent))
+            {
+                Console.Out.WriteLine("Unknown <" + nodeName + "> element: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Records the name of the element that opened at the given level below the item. Entries
+        /// are overwritten whenever a new element opens at that level, so no end tags are needed.
+        /// </summary>
+        private static void setOpenName(List<string> openNames, int level, string name)
+        {
+            if (level < 1) return;
+            while (openNames.Count < level) openNames.Add(null);
+            openNames[level - 1] = name;
+        }
+
+        private static string getOpenName(List<string> openNames, int level)
+        {
+            if (level < 1 || level > openNames.Count) return null;
+            return openNames[level - 1];
         }
     }
 
